Looking up a ball cell id throws an index exception when it is given a cell outside the ball grid. Turning a cell that lies outside the player grid into a world position quietly puts the player off the pitch. Only positions that go through GetBallCell are kept inside the grid today. Any cell that a caller builds or carries itself gets no such protection. Cells outside a grid should resolve to the nearest edge cell, the same way off-pitch ball positions already do. A stray cell should then give a usable id or an on-pitch position, not an exception or a player standing outside the lines.

This helper maps between world positions and two grids on the pitch: the ball grid and the player grid. Only one of its three grid functions keeps its indices in range. GetBallCell floors the world position into column and row numbers and clamps each with Mathf.Clamp against GetLength(0) - 1 and GetLength(1) - 1. The comment next to it explains why: during out-of-play the ball can sit off the pitch, but a cell is still needed.

GetBallCellId(Cell) does no such thing. It indexes GameGlobals.Pitch.BallGrid[ballCell.X, ballCell.Y] directly, and the comment above it says so: a Cell not produced by GetBallCell can index outside BallGrid and throw. That is a real hole. The function takes any Cell, and the type guarantees nothing about range. Some callers pass Ball.Instance.BallCell, which comes from GetBallCell and is safe. Others pass a ballCell variable they hold themselves, and for those the only protection is whatever produced it. One out-of-range value turns a team-positioning update into an IndexOutOfRangeException.

GetPlayerCellPosition has the same gap in a quieter form. It never indexes the player grid. It only uses PlayerGrid.GetLength to compute cellWidth and cellHeight, then builds x from the mirrored column and y from the row. A column or row outside the grid gives a coordinate outside the pitch with no error. Take a player grid of 8 columns on a pitch 80 wide, so cellWidth is 10. A cell with X = 9 gives 10 × (8 − 1 − 9) + 5 = −15. A cell with X = −1 gives 10 × 8 + 5 = 85. Both are off the 80-wide pitch. One caller feeds GetPlayerCellPosition with the result of its own GetPlayerCell computation, and the player AI zone and desired positions are set straight from the returned vector. A stray cell therefore sends a player to run off the pitch.

The fix I want matches the behaviour the file already chose for off-pitch ball positions: snap to the nearest edge cell. For the ball grid, that gives a valid id from the edge of the grid instead of an exception. For the player grid, that gives the centre of an edge column and the usual 40% or 60% row offset. That is the closest position the grid can describe, and it stays on the pitch.

I am going to put the clamping in one small private function. It takes a Cell together with a column count and a row count, and returns a new Cell whose X and Y have each been passed through Mathf.Clamp against 0 and the count minus one. I pass counts rather than the grid itself on purpose. BallGrid is indexed as an int grid, but I do not want to commit to the type of PlayerGrid here. Both grids expose GetLength, and that is all the clamp needs. GetBallCell already does exactly this clamping inline, so I will route it through the same function. It will floor the two coordinates as before and hand the raw cell to the clamp. Its results do not change, and the three grid functions then share one definition of "inside the grid".

I considered leaving GetBallCellId alone and tightening the callers instead, making sure every ballCell they pass really came from GetBallCell. That spreads the guarantee over several team classes and still leaves a public function that throws on an ordinary Cell value. Clamping where the grid is indexed is cheaper and covers every path. I also considered throwing a clearer exception instead of clamping. That contradicts the file's own stance: GetBallCell deliberately tolerates out-of-range input during out-of-play, and a crash during a positioning update helps nobody.

Callers that pass valid cells see nothing new. For any X already in the range 0 to columns − 1, and any Y in the range 0 to rows − 1, the clamp returns the same numbers. GetBallCellId then reads the same array element, and GetPlayerCellPosition computes the same x and y. In the 8-column example, a cell with X = 3 gives 10 × (8 − 1 − 3) + 5 = 45 both before and after. In GetPlayerCellPosition I read the column and row counts once into locals and use them for cellWidth, cellHeight, the clamp and the mirrored x term. The arithmetic is identical, just computed once. The "mirrored on the X axis" comment stays accurate. I add a short note that out-of-range cells are clamped first.

Only inputs that used to misbehave change behaviour. With a ball grid of 6 columns and 4 rows, GetBallCellId(new Cell(6, 2)) currently throws. After the change it returns BallGrid[5, 2]. A cell with Y = −1 reads row 0 instead of throwing. In the player grid example, X = 9 now lands at column 7, so x = 10 × 0 + 5 = 5. X = −1 lands at column 0, so x = 75. Both are on the pitch.

One edge case is a grid with a zero dimension. There Mathf.Clamp(value, 0, −1) cannot produce a valid index, and the indexing in GetBallCellId would still fail. The current code fails the same way, since such a grid has no cells at all, and GetBallCell already divides by those lengths. I do not think a degenerate grid is worth a separate branch. NaN or huge world coordinates in GetBallCell go through Mathf.FloorToInt as before and are then clamped, so that path behaves as it does now.

The comment above GetBallCellId has to go, because it describes the missing clamp. I replace it with one that says out-of-range cells snap to the nearest edge cell, the same way GetBallCell clamps off-pitch positions. The comment in GetBallCell about clamping off-pitch positions stays true, because the clamping still happens, just through the shared function at the return. The Y-flip example there stays as written: with height 60 and 6 rows, y = 55 still floors to row 0 before the clamp, which leaves it unchanged.

A test should pin three things. First, GetBallCellId on cells one past each edge, and on negative coordinates, returns the id of the adjacent edge cell and does not throw. Second, GetBallCell gives the same cells as before for on-pitch and off-pitch positions, including the flipped row example. Third, GetPlayerCellPosition for out-of-range columns and rows returns the same vector as for the nearest edge cell on the same side, while in-range cells keep their current positions for both isOnLeftSide values.

@@ -12,9 +12,10 @@
     /// <returns>The cell identifier.</returns>
     public static int GetBallCellId(Cell ballCell)
     {
-        // There is no clamping here. A Cell not produced by GetBallCell can index outside BallGrid
-        // and throw.
-        return GameGlobals.Pitch.BallGrid[ballCell.X, ballCell.Y];
+        // Cells outside the ball grid snap to the nearest edge cell, the same way GetBallCell
+        // clamps off-pitch positions, so a Cell from any source can not index outside BallGrid.
+        Cell clampedCell = ClampCell(ballCell, GameGlobals.Pitch.BallGrid.GetLength(0), GameGlobals.Pitch.BallGrid.GetLength(1));
+        return GameGlobals.Pitch.BallGrid[clampedCell.X, clampedCell.Y];
     }
 
     /// <summary>
@@ -38,12 +39,12 @@
         float cellHeight = GameGlobals.Pitch.Bounds.height / GameGlobals.Pitch.BallGrid.GetLength(1);
 
         // The ball position can also be off pitch, as during out-of-play the physics don't move, but we still need the channel direction. So clamping that stuff.
-        int cellX = Mathf.Clamp(Mathf.FloorToInt(ballPosition.x / cellWidth), 0, GameGlobals.Pitch.BallGrid.GetLength(0) - 1);
+        int cellX = Mathf.FloorToInt(ballPosition.x / cellWidth);
         // Y is flipped, so row 0 is the top of the pitch. For example, with height 60 and 6 rows,
         // y = 55 gives floor(5/10) = row 0.
-        int cellY = Mathf.Clamp(Mathf.FloorToInt((GameGlobals.Pitch.Bounds.height - ballPosition.y) / cellHeight), 0, GameGlobals.Pitch.BallGrid.GetLength(1) - 1);
+        int cellY = Mathf.FloorToInt((GameGlobals.Pitch.Bounds.height - ballPosition.y) / cellHeight);
 
-        return new Cell(cellX, cellY);
+        return ClampCell(new Cell(cellX, cellY), GameGlobals.Pitch.BallGrid.GetLength(0), GameGlobals.Pitch.BallGrid.GetLength(1));
     }
 
     /// <summary>
@@ -54,17 +55,37 @@
     /// <returns>The coordinates of the position.</returns>
     public static Vector3 GetPlayerCellPosition(Cell playerCell, bool isOnLeftSide)
     {
-        float cellWidth = GameGlobals.Pitch.Bounds.width / GameGlobals.Pitch.PlayerGrid.GetLength(0);
-        float cellHeight = GameGlobals.Pitch.Bounds.height / GameGlobals.Pitch.PlayerGrid.GetLength(1);
+        int columns = GameGlobals.Pitch.PlayerGrid.GetLength(0);
+        int rows = GameGlobals.Pitch.PlayerGrid.GetLength(1);
+        float cellWidth = GameGlobals.Pitch.Bounds.width / columns;
+        float cellHeight = GameGlobals.Pitch.Bounds.height / rows;
+
+        // Cells outside the player grid snap to the nearest edge cell, so the position always
+        // stays on the pitch.
+        Cell cell = ClampCell(playerCell, columns, rows);
 
         // Grid coordinates system is mirrored on the X axis!
-        float x = (cellWidth * (GameGlobals.Pitch.PlayerGrid.GetLength(0) - 1 - playerCell.X)) + (cellWidth * 0.5f);
+        float x = (cellWidth * (columns - 1 - cell.X)) + (cellWidth * 0.5f);
         // Y is not mirrored here, unlike in GetBallCell. Left-side players sit at 40% of the row
         // height and right-side players at 60%, so opposing players in the same cell do not
         // overlap.
-        float y = (cellHeight * playerCell.Y) + (cellHeight * (isOnLeftSide ? 0.4f : 0.6f));
+        float y = (cellHeight * cell.Y) + (cellHeight * (isOnLeftSide ? 0.4f : 0.6f));
 
         return new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// Clamps a cell to the nearest cell inside a grid of the given size.
+    /// </summary>
+    /// <param name="cell">The cell to clamp.</param>
+    /// <param name="columns">The number of columns in the grid.</param>
+    /// <param name="rows">The number of rows in the grid.</param>
+    /// <returns>The cell itself when inside the grid, otherwise the nearest edge cell.</returns>
+    private static Cell ClampCell(Cell cell, int columns, int rows)
+    {
+        int x = Mathf.Clamp(cell.X, 0, columns - 1);
+        int y = Mathf.Clamp(cell.Y, 0, rows - 1);
+        return new Cell(x, y);
     }
 
     /// <summary>
